The check that a modified girder follows its stored side beams starts only from a freshly inserted girder. Cover girder 40 as well: once it has been modified with rafters selected, a later modify with only the girder selected should follow those rafters when one moves.

The present test for following side beams places its girder with InsertGirderCommand between rafters 30 and 31, moves rafter 31 from x 2 to x 3, and then runs ModifyGirderCommand on the girder alone. The side beams it follows were therefore stored by the insert. A girder can also get its side beams from a modify run with rafters selected, and this test says nothing about that route. If ModifyGirderCommand placed the girder correctly but stored the wrong beams, or stored them in a form it could not use later, this test would still pass.

I want a second case that goes through modify twice: first on girder 40 with rafters 31 and 32 selected, then on girder 40 alone after rafter 31 has moved. I prefer this to comparing stored ids, because it pins down what a user relies on: the girder ends up where its rafters are. With only 40 selected in the second run, no rafter comes from the selection, so the right place has to come from what the first run left behind.

The numbers make a failure easy to read. After the first run the girder should span x 2.082 to 3.918. Rafter 31 moves by 1, so the second run should give 3.082 to 3.918 at the same depth 5 and height 2.5. A girder that stayed put would still start at 2.082, and one that took other beams would most likely miss one of the two ends. This moves the start of the girder, where the present test moves the rafter selected second. The expected ends assume that the command keeps the same distance from the rafter's axis after the move, which is probably so because the rafter is only shifted along x.

Both tests need the same move inside a transaction, so I put it in a small helper, MoveAlongX, beside the other static helpers instead of copying the dense using line. It takes the element id and the distance, so each call shows which rafter moves and how far. The present test keeps the same transaction name, the same vector for a distance of 1, and the commit. The remark about Revit needing a transaction belongs with the helper, while the remark about rafter 31 going from 2 to 3 stays in the test.

@@ -31,6 +31,11 @@
         /// </summary>
         static string Ends(Element e) { var c = ((LocationCurve)e.Location).Curve; return $"{c.GetEndPoint(0)} {c.GetEndPoint(1)}"; }
         static string At(double x0, double x1, double y, double z) => $"{new XYZ(x0, y, z)} {new XYZ(x1, y, z)}";
+        // Revit changes a document only inside a transaction, so the move gets its own.
+        static void MoveAlongX(Document doc, int id, double distance)
+        {
+            using (var t = new Transaction(doc, "move rafter")) { t.Start(); ElementTransformUtils.MoveElement(doc, new ElementId(id), new XYZ(distance, 0, 0)); t.Commit(); }
+        }
 
         [Fact]
         public void Insert_PlacesMarkedCutGirderBetweenTheSelectedRaftersAndStoresItsInfo()
@@ -83,15 +88,27 @@
             var doc = app.ActiveUIDocument.Document;
             Run(new InsertGirderCommand(), app, 30, 31);
             var girder = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Single(e => e.Id.IntegerValue > 40);
-            // Revit changes a document only inside a transaction; rafter 31 moves 1 along x, from
-            // 2 to 3.
-            using (var t = new Transaction(doc, "move rafter")) { t.Start(); ElementTransformUtils.MoveElement(doc, new ElementId(31), new XYZ(1, 0, 0)); t.Commit(); }
+            // Rafter 31 moves 1 along x, from 2 to 3.
+            MoveAlongX(doc, 31, 1);
             // Only the girder is selected, so its new place can come only from the side beams
             // stored on it.
             Assert.Equal(Result.Succeeded, Run(new ModifyGirderCommand(), app, girder.Id.IntegerValue));
             // The end at rafter 31 moves by the same 1, from 1.918 to 2.918, while the end at
             // rafter 30 stays at 0.082.
             Assert.Equal(At(0.082, 2.918, 5, 2.5), Ends(girder));
+        }
+
+        [Fact]
+        public void Modify_FollowsTheSideBeamsAnEarlierModifyStored()
+        {
+            var app = ModelFiles.Open("roof.xml");
+            var doc = app.ActiveUIDocument.Document;
+            Run(new ModifyGirderCommand(), app, 40, 31, 32);
+            MoveAlongX(doc, 31, 1);
+            // No rafter is selected now, so the place comes from what the first run stored: the
+            // end at rafter 31 goes from 2.082 to 3.082, the end at rafter 32 stays.
+            Assert.Equal(Result.Succeeded, Run(new ModifyGirderCommand(), app, 40));
+            Assert.Equal(At(3.082, 3.918, 5, 2.5), Ends(Get(doc, 40)));
         }
 
         [Fact]
